A fisheye camera can move from one of its device's lens views to another, for example after a resolution change, but code outside the class has no way to learn which view is in effect or that it has changed. The view key is private, and the parameters are replaced silently.

Let callers read which view's parameters the camera last applied, and notify them when that view becomes a different one. Re-applying the same view should not notify. Saved cameras must keep their format, and playback and failure handling should behave as they do today.

The camera remembers its lens view in fisheyeKeyConfiguration, a private field that a successful GetFisheyeConfiguration sets. SetDefaultFisheyeParams then checks that Device.FisheyeConfig holds that key and assigns the matching entry to FisheyeParams. Nothing in these lines passes the key on. Code that draws a dewarped picture or offers view controls can look at the parameters, but it cannot tell which view they came from, and SetDefaultFisheyeParams itself says nothing when it switches from one view to another.

The gap matters most in OnResolutionChenged, which looks the key up again and applies the result. If the device now answers with a different view, the lens parameters change underneath whoever is using the camera. Polling a public property would be a weak answer on its own, because a caller would have to guess when to poll. I want both a readable value and a notification.

The simplest step would be to expose fisheyeKeyConfiguration directly, but that is the looked-up key, not the applied one. GetFisheyeConfiguration is public, so a caller can refresh the key without the parameters following until SetDefaultFisheyeParams runs. Reporting the looked-up key in that interval would name a view whose parameters are not in FisheyeParams. So I keep a second field, appliedFisheyeView, written only where the parameters are copied. For the same reason the notification belongs in SetDefaultFisheyeParams and not in the lookup.

Take a new camera whose key has become "V0", with the device holding "V0" and "V1". Today SetDefaultFisheyeParams assigns the "V0" entry and nothing else is observable. With the new lines the same call assigns the same entry, AppliedFisheyeView goes from null to "V0", and AppliedFisheyeViewChanged is raised once. If a resolution change finds "V0" again, the entry is assigned again, as now, but the comparison finds equal keys and no event follows. If it finds "V1", FisheyeParams receives the "V1" entry, the property becomes "V1", and one event is raised.

The order inside the branch is deliberate. The parameters are assigned first, then the applied key, and only then is the event raised, so a handler that reads either one sees the new view. It also means that a handler which calls SetDefaultFisheyeParams again finds the keys equal and does not start a loop. When the device does not hold the key, the whole branch is skipped, so the parameters, the property and the listeners are all left alone.

A failed lookup in OnResolutionChenged needs some care. SetDefaultFisheyeParams still runs there, normally with the earlier key, so usually nothing is announced and the property keeps naming the view that is really in effect. The failure is still reported through State, and I do not want the view event to double as an error signal. Because State is set after the parameters are applied, any handler has already run by then; I note that in a comment, since someone may otherwise expect to read the failure from inside the handler. Handlers run synchronously, so one that throws would interrupt the method that applied the view. That is ordinary event behaviour, and I would rather document the calling thread than swallow exceptions.

The class is serialized, so the stored form must not grow. The new field is marked NonSerialized, like its neighbour, and the event's backing field carries the same attribute, which also keeps subscribers out of a saved graph. The property has no setter and is marked XmlIgnore. I use null for "nothing applied yet", because a field skipped by binary deserialization comes back as null anyway, so a fresh camera and a loaded one start alike. FisheyeDevice creates cameras with new FisheyeCamera(this, Count), and that call is unaffected.

A test should pin down the first application raising one event, a repeat raising none, and a move to a second view raising one with the new key and parameters already readable in the handler. It should also check that an unknown key changes nothing, and that a failed lookup after a resolution change leaves the property on the earlier view. That probably needs a device with a prepared FisheyeConfig and a stubbed HTTP reply.

@@ -26,6 +26,32 @@
         /// </summary>
         [NonSerialized]
         private string fisheyeKeyConfiguration = "";
+
+        /// <summary>
+        /// Key whose parameters were last copied into FisheyeParams. It differs from
+        /// fisheyeKeyConfiguration between a lookup and the next SetDefaultFisheyeParams.
+        /// </summary>
+        [NonSerialized]
+        private string appliedFisheyeView;
+
+        /// <summary>
+        /// Raised when SetDefaultFisheyeParams has applied a different lens view than before;
+        /// applying the same view again raises nothing. Handlers run on the calling thread.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AppliedFisheyeViewChanged;
+
+        /// <summary>
+        /// Key of the lens view whose parameters were last applied, or null until one has been.
+        /// </summary>
+        [XmlIgnore]
+        public string AppliedFisheyeView
+        {
+            get
+            {
+                return appliedFisheyeView;
+            }
+        }
 
         public FisheyeCamera()
             : this(null, 0)
@@ -90,7 +116,20 @@
             if (Device.FisheyeConfig.ContainsKey(fisheyeKeyConfiguration))
             {
                 FisheyeParams = Device.FisheyeConfig[fisheyeKeyConfiguration];
+                // Announced last, so that a handler already sees the new parameters and key.
+                if (appliedFisheyeView != fisheyeKeyConfiguration)
+                {
+                    appliedFisheyeView = fisheyeKeyConfiguration;
+                    OnAppliedFisheyeViewChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        protected virtual void OnAppliedFisheyeViewChanged(EventArgs e)
+        {
+            EventHandler handler = AppliedFisheyeViewChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnResolutionChenged(Size resolution)
@@ -100,6 +139,8 @@
             // when the lookup fails, so any earlier key's values remain in effect.
             bool result = GetFisheyeConfiguration();
             SetDefaultFisheyeParams();
+            // Handlers of AppliedFisheyeViewChanged have already run here, so they do not see a
+            // failed lookup in State.
             if (!result)
                 State = ECameraState.ECameraState_FailedToConnect;
         }
